The SQL syntax check rejects correct queries when an add-on token sits in the middle of a string literal, as in 'Row $[$38.0.Number]'. The check puts its own quotes around the token, which ends the literal early, so the user gets a syntax error for text that is fine. Tokens inside string literals, delimited identifiers and comments should reach the server exactly as written, while tokens standing on their own in the code must still be quoted as today. Apostrophes in comments or in bracketed names must not confuse this. Genuine syntax errors must still be reported.

The check relies on SQL Server compiling a batch without running it, and the server cannot parse the add-on's $[...] tokens. Both quoting loops therefore wrap each token in single quotes so that it compiles as a string literal. That is right for a token that stands where an expression belongs, but it is only right there.

The decision whether to quote rests on one condition in both loops: index is greater than 0 and the character just before the token is not a single quote. The comment beside it speaks of a token surrounded with single quotes, but the test sees only the nearest character. A token that opens a literal is recognised, and a token further into the same literal is not.

Take WHERE Remark = 'Row $[$38.0.Number]'. The character before the dollar sign is a space, so the present condition holds and the text becomes WHERE Remark = 'Row '$[$38.0.Number]''. The server now sees a closed literal 'Row ', then a bare token it cannot parse, then an empty literal. The user gets a syntax error caused by the check itself. The code editor passes its source text straight to IsValidSQL, so an ordinary label or LIKE pattern with a token in it is enough to trigger this.

What the loops lack is knowledge of where in the T-SQL text a match lies. I want a small scan that starts at the beginning of the text and steps over whole constructs: string literals, double-quoted and bracketed names, line comments and block comments. If the scan jumps past the token's index, the token lies inside one of them and stays as it is. If it lands exactly on the index, the token is code and the existing quoting applies.

Widening the look at neighbouring characters would be cheaper to write, but it cannot work. Searching backwards for a quote does not say whether that quote opens or closes a literal, and counting quotes goes wrong as soon as a comment contains an apostrophe. A single regular expression that matches literals, comments and tokens together is possible, but nested block comments make it hard to read. A forward scan states the rules plainly.

Comments have to be part of the scan even though quotes inside a comment do no harm today. Consider a first line reading -- don't filter, followed by SELECT $[$38.0.Number]. The present loop quotes the token and the text compiles. A scan that knew only about literals would take the apostrophe in don't as an opening quote, treat the token as protected and leave it bare, which would break a query that works. With line comments recognised, the scan leaves the comment at the line break and the token still becomes '$[$38.0.Number]'.

The same goes for bracketed names such as [Customer's Name], where the apostrophe is only part of an identifier. The tokens contain brackets themselves, but that causes no trouble: a token starts at the dollar sign, before its bracket, so the scan reaches that index first and reports it as plain code. For later tokens, the bracketed part of an earlier one is stepped over like any delimited name.

Doubled closing characters need care. In 'it''s $[$38.0.Number]' the pair of quotes stands for one apostrophe and the literal goes on, and ]] does the same inside a bracketed name. The search for the closing character therefore skips pairs and stops only at a single one. An unterminated literal, name or block comment runs to the end of the text. The server rejects such a batch anyway, so leaving later tokens alone there does not hide a mistake.

T-SQL lets block comments nest, so the scan keeps a depth and leaves the comment only when it returns to zero. For line comments I stop at either a carriage return or a line feed. That suits both common line endings, and where a lone carriage return appears, it errs towards treating the following tokens as code, which is what the present loops do with every token.

I keep the test of the preceding character alongside the scan, because it still does a job. If a token directly follows a closed literal, as in 'abc'$[$38.0.Number], the scan says it is code. Quoting it would give 'abc''$[$38.0.Number]', which the server reads as one valid literal, and a real error would disappear. Today that text is left unquoted, and it should stay so. The comment on the condition should give this reason instead of speaking of surrounding quotes.

The loops take their matches from a snapshot of the text and shift each index by offset as quotes go in. The scan has to use the same snapshot with the unshifted match index, otherwise the two drift apart after the first quoted token. Holding the snapshot in a local makes that plain. Each pass takes a fresh snapshot, so a token quoted by an earlier pass now lies inside a literal and the scan skips it for that reason.

Scanning from the start for every match repeats work, and a single table of protected positions per pass would avoid it. For query text typed into an editor I expect the cost to be negligible next to the round trip to the server, and a plain yes-or-no question keeps both loops easy to follow. I also leave the two loops separate, since they only need the same check at the same point.

Callers see no change in signature. What they notice is that text with a token inside a literal can now pass, and that tokens inside comments and delimited names go to the server without extra quotes. The quoting never adds a line break, so the scan does not move the line numbers the server reports.

A test should pin the text that comes out of the quoting step, which probably needs some access to it, because going through IsValidSQL needs a server. The cases worth fixing are a token alone, at the start of a literal, in the middle of one, and after a doubled quote. Beyond those, I would cover a token after a comment with an apostrophe, after a bracketed name with one, after a nested block comment, and directly behind a closed literal. Two tokens in one text, the first protected and the second not, would show that offset only grows when quotes really go in.

@@ -2,8 +2,10 @@
  * Checks T-SQL for syntax errors without running it. IsValidSQL puts SET NOEXEC ON before the
  * text, so SQL Server compiles the batch but does not execute it. Before the batch is sent, the
  * add-on's $[...] tokens, which SQL Server cannot parse, are wrapped in single quotes so they
- * compile as string literals. Both quoting passes edit one shared StringBuilder in place, and each
- * pass re-scans the current text.
+ * compile as string literals. Tokens that already lie inside a string literal, a delimited
+ * identifier or a comment are sent as written, because extra quotes would end a literal early.
+ * Both quoting passes edit one shared StringBuilder in place, and each pass re-scans the current
+ * text.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,10 +37,13 @@
         // Number,Currency,Date,0
         const string RX_FORMSYNTAXGET = @"\$\[\$\w+\.\w+\.(Number|Currency|Date|0)\]";
 
+        // Characters that end a -- comment
+        static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
         /// <summary>
         /// Returns true when the batch compiles. On a SqlException, errorMessage and lineNumber
         /// come from the server. On any other failure, errorMessage is a fixed text and lineNumber
-        /// stays 0.
+        /// stays 0. Tokens may stand on their own or inside a literal, an identifier or a comment.
         /// </summary>
         public static bool IsValidSQL(string sql, out string errorMessage, out int lineNumber)
         {
@@ -91,7 +96,7 @@
         }
 
         /// <summary>
-        /// Quote a row function token.
+        /// Quote a row function token wherever it stands as code.
         /// </summary>
         /// <param name="input">The input sql.</param>
         /// <param name="pattern">The pattern.</param>
@@ -99,17 +104,23 @@
         {
             Regex rx = new Regex(pattern, RegexOptions.IgnoreCase);
             int offset = 0;
+            string text = input.ToString();
             // Matches come from a snapshot of the text, so each index is shifted by offset, which
             // counts the two characters added for each token quoted so far. Example: with tokens
             // at 20 and 40, after the first is quoted the second is found at 42.
-            foreach (Match match in rx.Matches(input.ToString()))
-            {
-                // Only the preceding character is checked. A token at index 0 is never quoted, but
-                // user text always follows the prepended SET NOEXEC ON line, so its tokens never
-                // start at 0. A token quoted by an earlier pass now has a quote before it and is
-                // skipped.
+            foreach (Match match in rx.Matches(text))
+            {
+                // The snapshot is scanned, so the index is not shifted here. A token quoted by an
+                // earlier pass is a literal by now and is skipped.
+                if (IsInsideProtectedText(text, match.Index))
+                {
+                    continue;
+                }
+
+                // A token at index 0 is never quoted, but user text always follows the prepended
+                // SET NOEXEC ON line, so its tokens never start at 0.
                 int index = match.Index + offset;
-                // Don't quote if surrounded with single quotes
+                // Don't quote right after a closed literal, the two would merge into one
                 if (index > 0 && input[index - 1] != '\'')
                 {
                     input.Insert(index, "'");
@@ -122,13 +133,83 @@
         }
 
         /// <summary>
+        /// Returns true when the index lies inside a string literal, a delimited identifier or a
+        /// comment that starts before it.
+        /// </summary>
+        static bool IsInsideProtectedText(string text, int index)
+        {
+            int position = 0;
+            while (position < index)
+            {
+                // Step over a whole construct, or over one character of plain code
+                position = Math.Max(position + 1, FindProtectedEnd(text, position));
+            }
+            return position > index;
+        }
+
+        /// <summary>
+        /// Returns the index after the literal, identifier or comment that opens at start, or
+        /// start itself when none opens there. Unterminated constructs run to the end of the text.
+        /// </summary>
+        static int FindProtectedEnd(string text, int start)
+        {
+            switch (text[start])
+            {
+                case '\'':
+                case '"':
+                    return FindDelimitedEnd(text, start, text[start]);
+                case '[':
+                    return FindDelimitedEnd(text, start, ']');
+            }
+
+            if (IsAt(text, start, "--"))
+            {
+                int lineEnd = text.IndexOfAny(LINE_BREAKS, start);
+                return lineEnd < 0 ? text.Length : lineEnd;
+            }
+            return IsAt(text, start, "/*") ? FindBlockCommentEnd(text, start) : start;
+        }
+
+        static int FindDelimitedEnd(string text, int start, char close)
+        {
+            int end = text.IndexOf(close, start + 1);
+            // A doubled closing character stands for itself and does not end the construct
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] == close)
+            {
+                end = text.IndexOf(close, end + 2);
+            }
+            return end < 0 ? text.Length : end + 1;
+        }
+
+        static int FindBlockCommentEnd(string text, int start)
+        {
+            // T-SQL block comments can be nested
+            int depth = 1;
+            int position = start + 2;
+            while (position < text.Length && depth > 0)
+            {
+                bool opens = IsAt(text, position, "/*");
+                bool closes = IsAt(text, position, "*/");
+                depth += opens ? 1 : closes ? -1 : 0;
+                position += opens || closes ? 2 : 1;
+            }
+            return position;
+        }
+
+        static bool IsAt(string text, int index, string value)
+        {
+            return string.CompareOrdinal(text, index, value, 0, value.Length) == 0;
+        }
+
+        /// <summary>
         /// Quote midleware table syntax get and column syntax get calls.
         /// </summary>
         /// <param name="input">The input.</param>
         static void QuotePlaceHolders(StringBuilder input)
         {
             // Follows the same steps as QuoteRowFunctionTokens, turning table references like
-            // $[BPL.IDSBOBTF] and form fields such as $[$38.0.Number] into quoted literals.
+            // $[BPL.IDSBOBTF] and form fields such as $[$38.0.Number] into quoted literals unless
+            // they already lie inside a literal, a delimited identifier or a comment.
             QuotePlaceHolders(input, RX_TABLESYNTAXGET);
             QuotePlaceHolders(input, RX_FORMSYNTAXGET);
         }
@@ -137,10 +218,16 @@
         {
             Regex rx = new Regex(pattern, RegexOptions.IgnoreCase);
             int offset = 0;
-            foreach (Match match in rx.Matches(input.ToString()))
-            {
+            string text = input.ToString();
+            foreach (Match match in rx.Matches(text))
+            {
+                if (IsInsideProtectedText(text, match.Index))
+                {
+                    continue;
+                }
+
                 int index = match.Index + offset;
-                // Don't quote if surrounded with single quotes
+                // Don't quote right after a closed literal, the two would merge into one
                 if (index > 0 && input[index - 1] != '\'')
                 {
                     input.Insert(index, "'");
